An operator who wants a failed workflow host retried for a period of time, say ten minutes, has to divide that period by the retry delay by hand and write the result as `retryAttempts`. Whenever the delay changes, the count silently covers a different period.

Let the host section accept an optional `retryWindow`, in whole seconds, and have the reported number of retry attempts follow from it and the retry delay, rounded up. Setting both a window and a non-zero `retryAttempts` should be refused with a clear configuration error. Configurations without a window must behave as they do now.

The section describes retrying with two independent values: a count, `retryAttempts`, which defaults to 0, and a pause, `retryDelay`, which defaults to five seconds and goes through `TimeSpanSecondsConverter` and `PositiveTimeSpanValidator`. The `RetryAttempts` getter hands back the stored integer and nothing more. What an operator usually cares about is neither value but roughly their product: how long the host keeps trying to come back while a database or a network share is away. Nothing in the section can express that today.

The awkward part is that the period hides in the relation between two settings. With `retryDelay="30"` and `retryAttempts="20"` the pauses add up to 600 seconds. If somebody later lowers the delay to 10 so that recovery is noticed sooner, the same 20 attempts cover only 200 seconds, and nothing in the configuration hints that the period has shrunk to a third. A setting that states the period directly removes that trap.

I want the new setting to take effect without any caller having to learn about it. `WorkflowRuntimeManager` reads `RetryAttempts` and `RetryDelay` from the section, so if the derived count comes out of `RetryAttempts`, the manager picks it up as it stands. A `RetryWindow` property that merely stores a value would be useless until somebody consumed it, and making the manager track elapsed time would be a larger change to the hosting code. Deriving the count in the getter keeps the whole feature in the configuration section, next to the delay it depends on.

The price of that choice is precision. A count multiplied by a delay measures the pauses only; the time each start attempt takes before it fails comes on top. I assume the manager waits `RetryDelay` between attempts, which the existing documentation says, though the loop itself still has to be checked. So the window is the time spent waiting between attempts and not a hard deadline, and the property comment should say so rather than promise a cut-off.

Division needs a rounding rule, and I round up. A window of 100 seconds with a 30 second delay gives three whole delays and a remainder of 10 seconds, so `RetryAttempts` becomes 4 and the waiting covers at least what was asked for. Rounding down would give 3, and worse, a window of 3 seconds with the default delay of 5 would give 0, which means no retry at all although the operator asked for some. With rounding up, any window above zero yields at least one attempt. An exact fit stays exact: 600 seconds with a delay of 30 gives 20. Today all of these need a hand-computed count, and with only `retryDelay` set the getter returns 0.

The division itself is safe because the delay property carries `PositiveTimeSpanValidator`, so the delay cannot be zero. I work on ticks as `long` values and not on the fractional seconds, which avoids floating-point remainders when the delay has been assigned from code. The quotient can exceed what an `int` holds, for instance with an enormous window and a tiny delay, so I cap it at `int.MaxValue` before the cast. Otherwise the cast could wrap to a negative number, and a huge window would turn into something meaningless.

Then there is the case where both settings are present. Letting one of them win quietly would recreate the kind of surprise this setting is meant to remove. I prefer to refuse the combination when the section is read, by overriding `PostDeserialize` and throwing a `ConfigurationErrorsException` that carries the source and line from `ElementInformation`. The test is on values: a non-zero `retryAttempts` together with a window above zero. An explicit `retryAttempts="0"` beside a window is accepted and the window decides, because 0 is also the default and that spelling is how a nested configuration can neutralise an inherited count.

Values assigned in code after loading do not pass through `PostDeserialize`, so the getter needs an answer of its own for that situation. It uses the window only while the stored count is 0; a count assigned through the setter is returned as given. That keeps the familiar expectation that what is set on `RetryAttempts` is what is read back, except for 0 while a window is in force, and the comment on the property covers that dependence.

For existing configurations the window defaults to `TimeSpan.Zero`, the condition in the getter is false, and the stored count comes back untouched, including a negative one, which the section accepts today and which I leave alone. The new property uses `TimeSpanSecondsConverter` like its neighbours, so it is written as whole seconds. Its validator has to be a `TimeSpanValidator` starting at zero, since `PositiveTimeSpanValidator` would reject the very default that means no window. The comment saying a failed host is not restarted unless configured should also mention the window as a way of configuring it.

Tests should pin the arithmetic: 600 over 30 gives 20, 100 over 30 gives 4, 3 over the default 5 gives 1, and a window whose quotient exceeds the integer range gives `int.MaxValue`. They should also check that a section with neither setting reports 0, that one with only `retryAttempts="3"` reports 3, and that `retryAttempts="3"` with `retryWindow="60"` fails to load with a `ConfigurationErrorsException`, while `retryAttempts="0"` with that same window loads and reports 12 at the default delay.

@@ -13,10 +13,16 @@
 		/// </summary>
 		private static ConfigurationProperty propShutdownTimeout = new ConfigurationProperty("shutdownTimeout", typeof(TimeSpan), TimeSpan.FromSeconds(30), new TimeSpanSecondsConverter(), new PositiveTimeSpanValidator(), ConfigurationPropertyOptions.None);
 		/// <summary>
-		/// Zero retries by default, so a failed host is not restarted unless configured.
+		/// Zero retries by default, so a failed host is not restarted unless a number of attempts
+		/// or a retry window is configured.
 		/// </summary>
 		private static ConfigurationProperty propRetryAttempts = new ConfigurationProperty("retryAttempts", typeof(int), 0, ConfigurationPropertyOptions.None);
 		private static ConfigurationProperty propRetryDelay = new ConfigurationProperty("retryDelay", typeof(TimeSpan), TimeSpan.FromSeconds(5), new TimeSpanSecondsConverter(), new PositiveTimeSpanValidator(), ConfigurationPropertyOptions.None);
+		/// <summary>
+		/// Written in seconds; zero, the default, means that no window is set. Zero has to be
+		/// valid here, so the positive validator does not fit.
+		/// </summary>
+		private static ConfigurationProperty propRetryWindow = new ConfigurationProperty("retryWindow", typeof(TimeSpan), TimeSpan.Zero, new TimeSpanSecondsConverter(), new TimeSpanValidator(TimeSpan.Zero, TimeSpan.MaxValue), ConfigurationPropertyOptions.None);
 		private static ConfigurationPropertyCollection properties;
 		private static WorkflowEngineHostConfigurationSection defaultConfig;
 
@@ -26,6 +32,7 @@
 			properties.Add(propShutdownTimeout);
 			properties.Add(propRetryAttempts);
 			properties.Add(propRetryDelay);
+			properties.Add(propRetryWindow);
 		}
 		/// <summary>
 		/// Gets and sets how long a service host will wait to close until it forcefully aborts the Open Workflows contained within.
@@ -39,12 +46,24 @@
 			set { this[propShutdownTimeout] = value; }
 		}
 		/// <summary>
-		/// Gets and sets the number of attempts to retry if the host should fail.
+		/// Gets and sets the number of attempts to retry if the host should fail. While it is zero
+		/// and a retry window is set, the number is worked out from the window and the retry delay.
 		/// </summary>
 		[ConfigurationProperty("retryAttempts")]
 		public int RetryAttempts
 		{
-			get { return (int)this[propRetryAttempts]; }
+			get
+			{
+				int attempts = (int)this[propRetryAttempts];
+				TimeSpan window = RetryWindow;
+
+				if (attempts == 0 && window > TimeSpan.Zero)
+				{
+					return CountAttempts(window, RetryDelay);
+				}
+
+				return attempts;
+			}
 			set { this[propRetryAttempts] = value; }
 		}
 		/// <summary>
@@ -57,6 +76,18 @@
 		{
 			get { return (TimeSpan)this[propRetryDelay]; }
 			set { this[propRetryDelay] = value; }
+		}
+		/// <summary>
+		/// Gets and sets how long to keep retrying if the host should fail, as an alternative to a number of attempts.
+		/// Only the delays between attempts count towards it, not the time the attempts themselves take.
+		/// </summary>
+		[ConfigurationProperty("retryWindow", DefaultValue = "00:00:00")]
+		[TypeConverter(typeof(TimeSpanSecondsConverter))]
+		[TimeSpanValidator(MinValueString = "00:00:00")]
+		public TimeSpan RetryWindow
+		{
+			get { return (TimeSpan)this[propRetryWindow]; }
+			set { this[propRetryWindow] = value; }
 		}
 
 		/// <summary>
@@ -84,6 +115,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a section that sets both a number of attempts and a retry window.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if ((int)this[propRetryAttempts] != 0 && RetryWindow > TimeSpan.Zero)
+			{
+				throw new ConfigurationErrorsException("Set either 'retryAttempts' or 'retryWindow', not both.", ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
+
+		/// <summary>
+		/// Rounds up, so the delays cover the whole window and any window gives at least one attempt.
+		/// </summary>
+		private static int CountAttempts(TimeSpan window, TimeSpan delay)
+		{
+			long attempts = window.Ticks / delay.Ticks;
+
+			if (window.Ticks % delay.Ticks != 0)
+			{
+				attempts++;
+			}
+
+			return (int)Math.Min(attempts, int.MaxValue);
+		}
+
 		protected override ConfigurationPropertyCollection Properties
 		{
 			get { return properties; }
